When a window is removed from the GUI while it, or something inside it, has the focus, the focus stays on it. Text typed afterwards still goes to the closed window, and the field the player was using before has to be clicked again. Hiding a focused window has the same effect.

On removal or hiding, the widget should be told at once that it lost focus, and focus should go back to whatever had it before. If only part of a window is hidden, focus should stay in that window. Focus must never return behind an open modal window, and after a click on empty space there is nothing to return to.

The manager keeps one `focus` reference, and `DelegateInput` hands the text buffer to it through `focus.ReceiveInput(buffer)`. Once it has a text input, the only question it asks first is whether `focus` is null. So whoever holds that reference gets the typing, whether or not it is still part of the GUI.

`Remove` takes the widget out of `children` and `namedChildren`, then disposes it if asked to. It does not look at `focus` at all. The removed widget therefore stays the focus until somebody calls `SetFocus` again, and only then does it get its `LostFocus` call, possibly long after it was disposed. `FocussedWidget` reports the dead widget in the meantime.

Take a chat field in a main window. The player clicks it, so `focus` is the field. A dialog is added and given the focus, the field gets `LostFocus`, and then the dialog is removed. Today `focus` is still the dialog, so a buffer of "hi" goes to `ReceiveInput` on the removed dialog. What I want is for `focus` to be the chat field at that point, so that "hi" lands there without another click.

The smallest cure would be to set `focus` to null in `Remove`. That stops the input reaching a dead widget, but the player still has to click the field again after every dialog. Since `SetFocus` already sees both the old and the new holder, the manager can remember where the focus came from at very little cost, and that serves both halves of the need.

A plain list of every widget that ever had focus would be poor. Clicking through twenty fields in a dialog would leave twenty entries that all vanish with the dialog, and a cap on the length could push out the one entry that matters. I keep at most one entry for each widget added directly to the GUI, namely the one inside it that last had the focus. Moving between fields in the same window records nothing, and when a window regains focus its old entry goes. The list is then bounded by the number of open windows and needs no limit.

To find which window a widget belongs to, I walk up `Parent` until I reach something in `children`. The walk tests the widget itself first, which matters for popups: a dropdown list may be added to the GUI directly and still have a parent inside some window. It counts as its own entry, so closing it returns the focus to the field that opened it.

`SetFocus(null)` is a deliberate statement that nothing has focus, and it is what a click on empty space leads to. I clear the history there. Otherwise a player who clicked out of the chat to steer the game, then opened and closed a dialog, would find the keys going into the chat again. The same rule covers a return that finds no candidate: the focus becomes null and the history is emptied, so nothing old resurfaces later.

Hiding is a second way for a window to go away, and nothing here notices it. I check once per `Update`, just before `DelegateInput`, so that a window hidden during that pass does not receive that pass's text. A widget could also be given the focus while still hidden, and that works today. I therefore only act when the focused widget has been seen visible since it took the focus, which is what `focusWasVisible` records. A window that is hidden and shown again does not take the focus back by itself.

If only a panel inside a window is hidden, jumping to another window would be odd. In that case I walk up from the focused widget to the nearest visible container within the same window and give it the focus. A window already gets the focus itself when it is added, so a container holding it is nothing new. Only when the whole window is hidden does the history come into play.

A remembered widget is not always fit to take the focus. It has to be still attached, it has to be visible, and no visible modal window may lie above its own window in `children`. Candidates that fail are skipped and the next older one is tried. With a history of a chat field and then a field in a hidden inventory, closing the current dialog gives the focus to the chat field.

The order inside `Remove` matters. I release the focus after the widget has left `children`, so it can't be picked again, and before `TryDispose`, so `LostFocus` runs on a live object. A widget that closes itself in `LostFocus` comes back into `Remove`, no longer finds itself among the children and gets the existing warning. That can't loop, because `focus` has already moved on by the time `LostFocus` is called. In `SetFocus` the history is likewise updated before `LostFocus`, so that a popup closing itself there is also forgotten.

`Clear` needs care because it goes through `Remove` for each child. Left alone, it would pass the focus from window to window as they disappear, with a `LostFocus` at every step. Today it calls no `LostFocus` of its own and simply ends with a null focus, so I drop the focus and the history before the loop. I drop them again afterwards, in case an unload handler sets the focus in between. The one difference is that `FocussedWidget` is already null while the children are being taken down.

Ending a drag stays with `SetFocus`. A returned focus goes through a smaller private method that only swaps the reference, notes whether the new holder is visible and calls `LostFocus`, so removing one window doesn't interrupt a drag of an unrelated widget. Callers keep the same signatures. What they can notice is that `LostFocus` now comes at removal, and that a widget which got the focus back receives `LostFocus` again when it next loses it. One thing still has to be checked: whether any widget asks for the focus after its own click handler has closed its window, since that would put the focus back on something detached.

Tests should pin the chat and dialog case, including that the dialog gets `LostFocus` exactly once and before it is disposed. They should also cover a focused child of the removed window, a click on nothing before the dialog opens, two dialogs closed in either order, a visible modal window lying above the remembered one, a hidden window, a hidden panel in a visible window, and a widget focused while hidden that keeps the focus. Last, `Clear` with several windows open should leave `FocussedWidget` null and trigger no `LostFocus` from the manager.

@@ -27,6 +27,10 @@
 		private TimeSpan lastTime;
 		private Galsavel.Framework.Xna.Fonts.Font defaultFont;
 		private Widget focus;
+		//whether the focussed widget has been visible at any time since it received focus
+		private bool focusWasVisible = false;
+		//widgets to return focus to, most recent last; at most one for each top level widget
+		private List<Widget> focusHistory;
 		private MouseState mouseState, lastMouseState;
 		private Point cursorSize = new Point(12, 20);
 		private GameManager game;
@@ -56,6 +60,7 @@
 			this.dragWidget = null;
 
 			this.childrenCopy = new List<Widget>();
+			this.focusHistory = new List<Widget>();
 		}
 
 		public bool Update(TimeSpan currentTime, MouseState? mouse = null)
@@ -107,6 +112,9 @@
 			this.lastMouseState = mouseState;
 
 			hasMouseFocus = !unhandled || !containsMouse || !isOnTop;
+
+			//has to happen before input is delegated, so hidden widgets do not receive it
+			CheckFocusVisibility();
 			return DelegateInput();
 		}
 
@@ -184,6 +192,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes a top level widget. If it or anything inside it has focus,
+		/// focus returns to the widget that had it before.
+		/// </summary>
 		public bool Remove(Widget widget, bool dispose = true)
 		{
 			if (children.Contains(widget))
@@ -196,6 +208,9 @@
 					if (!String.IsNullOrEmpty(widget.Name))
 						namedChildren.Remove(widget.Name);
 
+					//the widget is no longer a child, but not disposed yet either
+					ReleaseFocus(widget);
+
 					if (dispose)
 						TryDispose(widget);
 
@@ -224,6 +239,8 @@
 
 		public void Clear(bool unload = false)
 		{
+			//drop focus first, or it would wander through all the widgets being removed
+			DropFocus();
 			for (int i = children.Count - 1; i >= 0; i--)
 				if (unload)
 					children[i].Unload();
@@ -231,7 +248,7 @@
 					Remove(children[i]);
 			children.Clear();
 			namedChildren.Clear();
-			this.focus = null;
+			DropFocus();
 		}
 
 		/// <summary>
@@ -242,13 +259,15 @@
 			Remove(widget);
 		}
 
+		/// <summary>
+		/// Gives focus to a widget and remembers the one that had it, so that focus can return there.
+		/// Passing null takes focus away from all widgets and forgets the remembered ones.
+		/// </summary>
 		public void SetFocus(Widget widget)
 		{
 			Widget last = focus;
-			this.focus = widget;
-
-			if (last != null && last != focus)
-				last.LostFocus();
+			RememberFocus(last, widget);
+			ChangeFocus(widget);
 
 			if (dragWidget != null && last != focus)
 				dragWidget.EndDrag();
@@ -275,6 +294,136 @@
 			return focus.ReceiveInput(buffer);
 		}
 
+		/// <summary>
+		/// Moves focus and notifies the widget that had it, without touching the focus history.
+		/// </summary>
+		private void ChangeFocus(Widget widget)
+		{
+			Widget last = focus;
+			this.focus = widget;
+			this.focusWasVisible = widget != null && widget.IsVisible();
+
+			if (last != null && last != focus)
+				last.LostFocus();
+		}
+
+		/// <summary>
+		/// Updates the focus history for focus moving from one widget to another.
+		/// </summary>
+		private void RememberFocus(Widget last, Widget next)
+		{
+			if (next == null)
+			{
+				focusHistory.Clear();
+				return;
+			}
+
+			Widget topLevel = GetTopLevel(next);
+			focusHistory.RemoveAll(other => GetTopLevel(other) == topLevel);
+
+			//moving around inside the same top level widget is not worth remembering
+			Widget lastTopLevel = GetTopLevel(last);
+			if (lastTopLevel != null && lastTopLevel != topLevel)
+				focusHistory.Add(last);
+		}
+
+		/// <summary>
+		/// Forgets everything inside a removed widget and returns focus if it was in there.
+		/// </summary>
+		private void ReleaseFocus(Widget removed)
+		{
+			focusHistory.RemoveAll(other => IsWithin(other, removed));
+			if (IsWithin(focus, removed))
+				ReturnFocus();
+		}
+
+		/// <summary>
+		/// Gives focus to the most recent widget in the history that can take it, or to none.
+		/// </summary>
+		private void ReturnFocus()
+		{
+			Widget previous = null;
+			for (int i = focusHistory.Count - 1; i >= 0 && previous == null; i--)
+				if (CanReturnFocusTo(focusHistory[i]))
+				{
+					previous = focusHistory[i];
+					focusHistory.RemoveAt(i);
+				}
+
+			if (previous == null)
+				focusHistory.Clear();
+			ChangeFocus(previous);
+		}
+
+		/// <summary>
+		/// Widgets qualify if they are still in the GUI, visible and not behind a modal widget.
+		/// </summary>
+		private bool CanReturnFocusTo(Widget widget)
+		{
+			Widget topLevel = GetTopLevel(widget);
+			if (topLevel == null || !widget.IsVisible())
+				return false;
+
+			for (int i = children.IndexOf(topLevel) + 1; i < children.Count; i++)
+				if (children[i].Modal && children[i].IsVisible())
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves focus away from a widget that was hidden while it had focus.
+		/// </summary>
+		private void CheckFocusVisibility()
+		{
+			if (focus == null)
+				return;
+			if (focus.IsVisible())
+			{
+				focusWasVisible = true;
+				return;
+			}
+			if (!focusWasVisible) //Widget received focus while hidden and was not shown yet
+				return;
+
+			//if only a part of the top level widget was hidden, focus stays within it
+			Widget topLevel = GetTopLevel(focus);
+			Widget container = focus;
+			while (container != null && container != topLevel && !container.IsVisible())
+				container = container.Parent;
+
+			if (container != null && container.IsVisible())
+				ChangeFocus(container);
+			else
+				ReturnFocus();
+		}
+
+		/// <summary>
+		/// Resets focus and its history without notifying any widget.
+		/// </summary>
+		private void DropFocus()
+		{
+			focusHistory.Clear();
+			this.focus = null;
+			this.focusWasVisible = false;
+		}
+
+		/// <summary>
+		/// Returns the direct child of the GUI that holds the widget (or is it), null if there is none.
+		/// </summary>
+		private Widget GetTopLevel(Widget widget)
+		{
+			while (widget != null && !children.Contains(widget))
+				widget = widget.Parent;
+			return widget;
+		}
+
+		private bool IsWithin(Widget widget, Widget ancestor)
+		{
+			while (widget != null && widget != ancestor)
+				widget = widget.Parent;
+			return widget != null;
+		}
+
 		public String GetClipboardData()
 		{
 			if (getClipboardData != null)
@@ -418,6 +567,10 @@
 			get { return dragWidget; }
 		}
 
+		/// <summary>
+		/// The widget that receives text input, null if there is none.
+		/// Changes on its own when the focussed widget is removed or hidden.
+		/// </summary>
 		public Widget FocussedWidget
 		{
 			get { return this.focus; }
